PointCollisionData takes more code than its job needs. The point, segment and overlap tests each spell out the same search through the stored locations. The two equality methods repeat each other's null and same-instance checks, and the hash calculation sits one block deeper than it has to. A reader must compare near-identical passages to find the one call or flag that differs, and a fix to one can easily miss the others. Please simplify the class so each rule is stated once. All results, including hash values and order-sensitive equality, must stay exactly as they are.

The class answers three geometric questions about its Points list: whether a location matches a stored point, whether a stored point collides with a segment, and whether one overlaps a segment. Each is an "any element satisfies this" question, yet each is written as a foreach with a nested if, an early return true and a trailing return false. The only informative part is the GeometryUtils call in the middle. For the two segment tests even that call is the same except for its last argument, true in one and false in the other, and that single word is easy to miss among nine lines of scaffolding.

The equality pair has a similar problem. Equals(object) checks for null, checks for the same instance, then tests the type and hands over to the typed overload, which begins with the same null and same-instance checks. Nothing is wrong with the outcome, but the rule for when two items are equal is spread over two methods, and anyone changing it has to work out which copies matter.

For the three searches I use List<T>.Exists with a lambda holding just the geometry call. It stops at the first match and returns false when nothing matches, including for an empty list, which is exactly what the loops do. Each method then reads as one statement, and the true and false flags become the visible difference between the two segment tests.

LINQ's Any would read almost the same, and SequenceEqual already comes from that library here, but Exists fits slightly better. Points is declared as a List, so the method is available directly, and calling it on a null list fails with the same NullReferenceException as the foreach does, whereas Any would raise ArgumentNullException. I don't expect a null list in practice, but there is no reason to alter the failure in a refactoring.

I also considered a private helper shared by the two segment tests, taking the flag as a parameter. Once each search is a single expression, such a helper saves nothing and adds an extra hop plus a boolean parameter that needs a name and an explanation. Keeping the geometry call in each override leaves the flag next to the method whose meaning it defines.

There is a small cost. The lambdas capture the method arguments, so each call allocates a closure and a delegate that the plain loops avoid. These tests probably run often while something is being dragged, but the allocation is short-lived and independent of how many points are stored, so I accept it for the clarity. Exists also doesn't detect the list being modified during the search, as foreach would; the predicates here only pass values to GeometryUtils, so nothing in these methods modifies the list meanwhile.

A concrete case: take stored locations A, B and C, where only B satisfies IsPointOnLineSegment for a given segment with the flag set to true. Today IsCollisionToSegment rejects A, accepts B and returns true without asking about C. Exists visits the elements in the same index order, so it makes the same two calls and gives the same answer. With no stored locations, both forms make no geometry call and return false.

For typed equality I fold everything into one return: the same instance is equal, otherwise the other item must be non-null, have the same count and match pairwise. Testing the reference before null is safe, because this is never null and so a null argument fails the first test and is then rejected by the second. I keep the same-instance shortcut rather than leaning on SequenceEqual alone, since it avoids walking the list and doesn't depend on TLocation being equal to itself under its default equality. The explanatory comment stays in substance, because the choice of default equality over LocationsEqual is deliberate and order matters.

Equals(object) then becomes a call to the typed overload with obj as PointCollisionData. A null argument stays null, an object of another type becomes null, and both come back false; the same instance survives the cast and comes back true. The class is sealed, so no subclass can complicate the type test. The static type of the cast expression selects the typed overload, so the method does not call itself.

The hash only needs a lighter shape. The unchecked block wraps the whole loop, although the only arithmetic that can overflow is the multiply and add. Putting unchecked around that one expression removes a nesting level and keeps the wrapping behaviour even in a build with overflow checking on. I leave the loop as a loop: an Aggregate call would be shorter, but harder to read with the seed and multiplier packed into its arguments.

The values must not move, since these items are kept in a HashSet and equal items have to land together. If two locations hash to 5 and 7 in that order, the present code goes from 17 to 532 and then to 16499, and so does the new form. Reversed, both give 16559. An empty list gives 17 either way. Snapshots also build items from a list they took from another item, and such a pair keeps comparing equal on Points just as before.

Tests worth having would pin the behaviour rather than the shape: equality for null, a foreign type, the same instance, equal lists held in separate instances, reordered lists and lists of different length, together with matching hashes for equal items. For the searches, I would check an empty list, a match only on the last stored point, and a location for which IsPointOnLineSegment answers differently depending on its last argument, so that swapping the two flags makes a test fail. No signature changes, so calling code needs no adjustment.

@@ -23,19 +23,11 @@
 
     public bool Equals(PointCollisionData other)
     {
-      if (other == null)
-      {
-        return false;
-      }
-
-      if (ReferenceEquals(this, other))
-      {
-        return true;
-      }
-
-      // Lists of different length fail fast; otherwise locations are compared pairwise with
-      // TLocation's default equality, not GeometryUtils.LocationsEqual, so order matters.
-      return Points.Count == other.Points.Count && Points.SequenceEqual(other.Points);
+      // An item always equals itself. Lists of different length fail fast; otherwise locations are
+      // compared pairwise with TLocation's default equality, not GeometryUtils.LocationsEqual, so
+      // order matters.
+      return ReferenceEquals(this, other) ||
+             (other != null && Points.Count == other.Points.Count && Points.SequenceEqual(other.Points));
     }
 
     /// <summary>
@@ -49,45 +41,25 @@
 
     public override bool Equals(object obj)
     {
-      if (obj == null)
-      {
-        return false;
-      }
-
-      if (ReferenceEquals(this, obj))
-      {
-        return true;
-      }
-
-      return obj is PointCollisionData other && Equals(other);
+      // An object of another type becomes null here, which the typed overload rejects.
+      return Equals(obj as PointCollisionData);
     }
 
     public override int GetHashCode()
     {
       // The hash is based on the points in order, so items that compare equal hash alike.
-      unchecked
+      int hash = 17;
+      foreach (var point in Points)
       {
-        int hash = 17;
-        foreach (var point in Points)
-        {
-          hash = hash * 31 + EqualityComparer<TLocation>.Default.GetHashCode(point);
-        }
+        hash = unchecked(hash * 31 + EqualityComparer<TLocation>.Default.GetHashCode(point));
+      }
 
-        return hash;
-      }
+      return hash;
     }
 
     public override bool IsCollisionToPoint(TLocation location)
     {
-      foreach (var point in Points)
-      {
-        if (GeometryUtils.LocationsEqual(location, point))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return Points.Exists(point => GeometryUtils.LocationsEqual(location, point));
     }
 
     /// <summary>
@@ -96,28 +68,12 @@
     /// </summary>
     public override bool IsCollisionToSegment(TLocation segmentEnd1, TLocation segmentEnd2)
     {
-      foreach (var point in Points)
-      {
-        if (GeometryUtils.IsPointOnLineSegment(point, segmentEnd1, segmentEnd2, true))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return Points.Exists(point => GeometryUtils.IsPointOnLineSegment(point, segmentEnd1, segmentEnd2, true));
     }
 
     public override bool IsOverlapSegment(TLocation segmentEnd1, TLocation segmentEnd2)
     {
-      foreach (var point in Points)
-      {
-        if (GeometryUtils.IsPointOnLineSegment(point, segmentEnd1, segmentEnd2, false))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return Points.Exists(point => GeometryUtils.IsPointOnLineSegment(point, segmentEnd1, segmentEnd2, false));
     }
   }
 }
